When the search bar works out where the statement around a hit begins, or which line a position belongs to, it treats dollar control lines such as $include or $title as ordinary model text. The answer can then be a directive line, or a line inside an $onEcho, $onPut or $onEmbeddedCode block whose semicolons end no statement. Both lookups should pass over directive lines and the contents of those blocks. A hit on a directive line should start on that line. When no semicolon precedes the hit, the start should be the topmost line of statement text, not always the first line.

Two backward scans answer the question of which line something belongs to. FindStatementStartLine walks up from a hit until it meets a ';', and AFFNHDGLKKMPHCIAGCONEKOCAFPNOFFAAHEL walks up from a position until it meets a line that is not blank. Both pass each line through PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF first, which probably blanks the comments, and after that anything left on a line counts as model text.

That last assumption is wrong for GAMS sources. A line with '$' in its first column is a dollar control directive, handled at compile time. It can stand between two statements or in the middle of one, and it is neither the beginning nor the end of either. The scans have no notion of this, so a directive can be returned as a statement's first line, or as the last line of what precedes a position.

Take four lines: "x = 1;", "$include data.gms", "Parameter c" and "  / 90 /;", with a hit on 90 at column 4 of line 3. The only ';' on the hit's line is at 8, after the match, so the scan goes upwards. Line 2 becomes the candidate, then line 1 does because it is not blank, then line 0 ends in ';' and the candidate is returned. The answer today is 1, the $include line. It should be 2, and with directives passed over it is.

The position scan has the same fault in a plainer form. With "Set i / a, b /", "$include more.gms" and "Parameter c;", the position at line 2, column 0 has nothing before it, so the scan takes the nearest earlier line with text. Today that is line 1. The set ends on line 0, and the new scan returns 0. One caller passes the end of a declaration here to get an end line, so today that range can take in a directive which is not part of the declaration.

Skipping single directive lines is not quite enough. $onEcho, $onPut and $onEmbeddedCode open blocks whose contents are copied out or handed to another language, and semicolons there mean nothing to GAMS. Consider "Parameter c", "$onEcho > solver.opt", "note a; b", "$offEcho" and "  / 90 /;", with the hit on the last line. The present scan stops at line 2, because the last ';' is at 6 and text follows it, so the answer is a line of an option file. If I only ignored the two '$' lines, the answer would still be 2. The scan has to jump from the closing directive to the opening one, and then it reaches line 0.

Since I am walking upwards, the closing directive is what I meet first, and that makes the jump simple: on "off" plus a block name, look further up for a directive starting with "on" plus the same name. A prefix comparison also accepts the S and V variants of the opening directives, and it ignores case because GAMS does. The three block names go into one small array, so another kind of block is one more entry. If no opening line exists, the closing line is treated as an ordinary directive and only that line is skipped, so a stray $offEcho cannot swallow the top of the file.

I considered putting a directive test in each loop and leaving the loops otherwise alone. The block jump would then be written twice, and the two scans could drift apart. They want the same thing, namely the next line above that can hold statement text, so I give them one shared step, FindPreviousStatementTextLine, which returns that line and its text, or -1. Blank lines fall out there as well. In the statement scan that is neutral, because a blank line has no ';' and never became the candidate anyway.

Recognising a directive has to stay narrow, because '$' is also the conditional operator. In the first column it can only be a directive. Further in, only the doubled "$$" form is one, since that form may be indented. An indented "$(ord(i) > 1)" therefore still counts as statement text. The test runs on the line after the comment pass, so a '$' inside a commented region should not count, provided that pass blanks it.

A hit can itself lie on a directive line. Given "Parameter c" followed by "$include data.gms" and a hit in the file name, the present scan finds no ';' and returns 0, tying the directive to a statement it does not belong to. A directive starts on its own line, so I return the hit's line before any semicolon is looked for.

The position scan needs the opposite treatment of its starting line. If that line is a directive, its slashes, brackets and text must not claim the position. I blank the local text, so that the delimiter test finds nothing and nothing stands before the column, and move the line up to the start of the block when the directive closes one. The ordinary upward step then takes over. Without that move, a position on "$offEcho" would land on the last line of the echoed text.

The fallback at the end of the statement scan has to change too. When no ';' is found it returns 0 whatever line 0 holds, and a model often opens with $title. For "$title demo", "Set i" and "  / a, b /;" with the hit on the last line, that gives the title line. Returning the candidate gives 1, where the set begins. This also moves the answer past leading blank lines, and past comment lines if the comment pass blanks them, so a caller may notice it in a file without directives. That fits what the method promises, and the task asks for it explicitly. The position scan keeps returning 0 when nothing suitable lies above.

One limit I accept: a line such as "$if set big Parameter c" carries statement text after its condition. It is treated as a directive as a whole, so a declaration that starts there and continues below is given the line after it. Separating the condition from the text would need a parser for every form of $if, which is far more than a line scan should carry. A hit on that line itself still gets that line.

A hit inside an echo block also gets no special handling. The scan meets the $onEcho line without having seen its partner, passes over it as a plain directive and continues into the model text above. Noticing that the hit is inside the block would mean pairing directives in the other direction, and no single statement start is obviously right for such a hit.

Tests should pin the include example at 2 and the echo example at 0, the position example at 0, the title example at 1, and a hit on a directive at its own line. They should also cover an indented single '$', which must still count as text, an indented "$$include", which must not, an $offEcho without an opening line, and a position on an $offEcho line. Two plain statements with no directives near them should give the same lines as today. The signatures of both scans stay as they are, so calls to them need no change.

@@ -1,13 +1,15 @@
 /*
- * Holds the search bar's option, history, timer, control and result-list state, plus four helpers
+ * Holds the search bar's option, history, timer, control and result-list state, plus the helpers
  * that read a document tab's line list HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC and its comment
  * position list NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO. FindStatementStartLine and
  * AFFNHDGLKKMPHCIAGCONEKOCAFPNOFFAAHEL scan lines backwards to pick a starting line for a hit or a
  * position. Before testing a line, each passes it through
- * SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF with the comments struct.
+ * SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF with the comments struct. Both step upwards
+ * with FindPreviousStatementTextLine, which passes over dollar control lines and verbatim blocks.
  * LJCOFAKBEPIMDNCAEAIDADIDKMDANIGBILLP tests whether given positions lie strictly inside comment
  * spans, and DIDJOJOMCLBDBFLBKABJADMLKLIIFGOGLCIH finds the declaration entry enclosing a
- * position. The helpers read no fields and work only on their arguments.
+ * position. Apart from the constant verbatimBlocks table, the helpers read no fields and work only
+ * on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,16 @@
         private string[] fileExtensions;
 
         /// <summary>
+        /// Names of the dollar control blocks whose contents are not GAMS statements; each opens
+        /// with "$on" and closes with "$off" before the name.
+        /// </summary>
+        private static readonly string[] verbatimBlocks = new string[] { "Echo", "Put", "EmbeddedCode" };
+
+        /// <summary>
         /// Returns the line on which the statement holding the hit begins, with ';' taken as the
         /// end of a statement; the hit must have at least one start position, since index 0 is
-        /// read.
+        /// read. Dollar control lines and verbatim blocks above the hit are passed over; a hit on a
+        /// dollar control line starts on that line.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int FindStatementStartLine(TextEditing.DocumentTab source, GmsManager.CommentsStruct comments, GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse hit)
@@ -126,6 +135,12 @@
             var wordStart = hit.SuchWortPositionenStart[0];
             var text = source.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[line];
             text = SourceAnalysis.SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF(comments, source.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO, text, line);
+            // A directive is complete on its own line and belongs to no statement around it.
+            if (IsDirectiveLine(text))
+            {
+                return line;
+            }
+
             // A ';' earlier on the hit's own line than the first match means the statement began
             // on this line, so no backward scan is needed; a ';' after the match does not count
             // here.
@@ -136,10 +151,10 @@
             }
 
             var result = line;
-            for (var previous = line - 1; previous >= 0; previous--)
-            {
-                text = source.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[previous];
-                text = SourceAnalysis.SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF(comments, source.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO, text, previous);
+            for (var previous = FindPreviousStatementTextLine(source, comments, line, out text);
+                previous >= 0;
+                previous = FindPreviousStatementTextLine(source, comments, previous, out text))
+            {
                 semicolon = text.LastIndexOf(';');
                 if (semicolon > -1)
                 {
@@ -153,21 +168,19 @@
                     return result;
                 }
 
-                if (text.TrimEnd().Length > 0)
-                {
-                    result = previous;
-                }
+                result = previous;
             }
 
             // No ';' was found before the hit anywhere above it, so the statement is taken to
-            // start at the first line.
-            return 0;
+            // start at the topmost line of statement text.
+            return result;
         }
 
         /// <summary>
         /// Returns the starting line for a line and column: the same line if a delimiter or other
-        /// text precedes the column, otherwise the nearest earlier non-blank line, or 0 when there
-        /// is none.
+        /// text precedes the column, otherwise the nearest earlier line of statement text, or 0
+        /// when there is none. Dollar control lines and verbatim blocks are never chosen for their
+        /// text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int AFFNHDGLKKMPHCIAGCONEKOCAFPNOFFAAHEL(TextEditing.DocumentTab source, GmsManager.CommentsStruct comments, int line, int column)
@@ -186,6 +199,14 @@
 
             var text = source.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[line];
             text = SourceAnalysis.SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF(comments, source.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO, text, line);
+            // Nothing on a directive line can claim the position, so the line is treated as blank;
+            // if it closes a verbatim block, the scan continues above the whole block.
+            if (IsDirectiveLine(text))
+            {
+                line = FindDirectiveBlockStart(source, comments, line, text);
+                text = string.Empty;
+            }
+
             // Only the first ';', ')' or '/' on the line is checked; if it lies at or before the
             // column, the position belongs to this line.
             var delimiter = text.IndexOfAny(new char[] { ';', ')', '/' });
@@ -202,19 +223,76 @@
                 return line;
             }
 
+            var previous = FindPreviousStatementTextLine(source, comments, line, out text);
+            return previous > -1 ? previous : 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest line above the given one that holds statement text, with that text
+        /// after the comment pass, or -1 when there is none. Blank lines, dollar control lines and
+        /// the contents of closed verbatim blocks are passed over.
+        /// </summary>
+        private static int FindPreviousStatementTextLine(TextEditing.DocumentTab source, GmsManager.CommentsStruct comments, int line, out string text)
+        {
+            text = string.Empty;
             for (var previous = line - 1; previous >= 0; previous--)
             {
                 text = source.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[previous];
                 text = SourceAnalysis.SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF(comments, source.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO, text, previous);
+                if (IsDirectiveLine(text))
+                {
+                    // The loop then steps to the line above the directive or its block.
+                    previous = FindDirectiveBlockStart(source, comments, previous, text);
+                    continue;
+                }
+
                 if (text.TrimEnd().Length > 0)
                 {
-                    // previous is always below line here, so this returns the first non-blank
-                    // earlier line.
-                    return MathBase.Min(previous, line);
-                }
-            }
-
-            return 0;
+                    return previous;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a dollar control line: '$' in the first column, or "$$" after leading blanks.
+        /// A single indented '$' is the conditional operator and does not count.
+        /// </summary>
+        private static bool IsDirectiveLine(string text)
+        {
+            return text.StartsWith("$", StringComparison.Ordinal)
+                || text.TrimStart().StartsWith("$$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the line that opens the verbatim block closed by the given directive, or the
+        /// directive's own line when it closes no such block or the opening line is missing.
+        /// </summary>
+        private static int FindDirectiveBlockStart(TextEditing.DocumentTab source, GmsManager.CommentsStruct comments, int line, string directive)
+        {
+            var name = directive.TrimStart(' ', '\t', '$');
+            foreach (var block in verbatimBlocks)
+            {
+                if (!name.StartsWith("off" + block, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                for (var previous = line - 1; previous >= 0; previous--)
+                {
+                    var text = source.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[previous];
+                    text = SourceAnalysis.SourceScanner.PPGOJKHOOAGHEJKMOEAJBHHAPAHJMCCEAIOF(comments, source.NMAGBKLCIDEDPAMALPOFFOMBGEPNLPKEOABO, text, previous);
+                    // Only the start of the name is compared, so the S and V variants of the
+                    // opening directives match too.
+                    if (IsDirectiveLine(text) && text.TrimStart(' ', '\t', '$').StartsWith("on" + block, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return previous;
+                    }
+                }
+            }
+
+            return line;
         }
 
         /// <summary>
